When two people submit the same questionnaire at nearly the same moment, the release's feedback counter can go up by one instead of two. Every writeback should be counted, however closely they arrive, so that the number of responses shown for a release can be trusted.

WritebackRelease selects CN_N_FB_COUNTER into iFbcounter, adds one in C#, and writes the result back as text. The transaction around those steps makes the write all-or-nothing, but it does not by itself stop a second request from reading the same value before the first has committed. At the usual read-committed level, which is probably what applies here since no level is given, a plain select does not keep other readers out. With a stored 4 and two overlapping calls, both read 4, both compute 5 and both write "5", so one response disappears from the count.

The cause is that the new value is computed outside the database from a number that may already be stale. I could raise the isolation level or add a locking hint to the select, but the first invites deadlocks between two readers that both want to write, and the second ties the SQL to one database. Letting the update statement do the addition is simpler: the row is locked while it changes, so the second call adds to the first call's result. From a stored 4, two overlapping calls end at 6, and a single call still gives 5. With only one statement left, the explicit transaction has nothing more to hold together.

A null counter needs care, because null plus one stays null in SQL. The present read into an int probably turns null into 0, so I treat null as 0 in the statement and the first writeback stores 1. An id that matches no release still updates nothing and reports success. The last-active text is written in the same statement, so the two columns cannot drift apart. The fbcounter in the query is overwritten today before it is used, so I stop reading it; the only difference is that a query without that member can no longer fail on it.

The controller calls this method with a single query object and takes back a Ret, and that contract holds: same codes, same messages, null data. A test should run several writebacks for one release in parallel and check that the counter rises by exactly that number, then check one call from a stored 4 and one from a null counter.

@@ -707,9 +707,8 @@
         }
 
         /// <summary>
-        /// Increments the release's feedback counter by one and sets its last-active value. Reading
-        /// and writing happen in one transaction. The fbcounter passed in the query is overwritten
-        /// by the value computed from the stored counter.
+        /// Increments the release's feedback counter by one and sets its last-active value. Both
+        /// happen in one update statement, and any fbcounter passed in the query is ignored.
         /// </summary>
         public Ret WritebackRelease(dynamic query = null)//反馈到release表
         {
@@ -717,23 +716,14 @@
             try
             {
                 string id = query.id;
-                string fbcounter = query.fbcounter;
                 string lastactive = query.lastactive;
                 
-                using (IDbContext con = db.UseTransaction(true))
-                {
-                    // The stored counter is read inside the transaction, so the update below is
-                    // based on the value seen within that same transaction. For example, a stored
-                    // 4 is written back as "5".
-                    int iFbcounter = con.Sql("select CN_N_FB_COUNTER from OI_QI_RELEASE  where CN_G_ID=@id").Parameter("id",id).QuerySingle<int>();
-                    iFbcounter = iFbcounter + 1;
-                    fbcounter = string.Format("{0}", iFbcounter);
-                    con.Update("OI_QI_RELEASE")
-                    .Column("CN_N_FB_COUNTER", fbcounter)
-                    .Column("CN_S_LAST_ACTIVE",lastactive)
-                    .Where("CN_G_ID", id).Execute();
-                    con.Commit();
-                }
+                // The database does the addition itself, so overlapping calls cannot both start
+                // from the same stored value. A null counter counts as 0.
+                db.Sql("update OI_QI_RELEASE set CN_N_FB_COUNTER=coalesce(CN_N_FB_COUNTER,0)+1, CN_S_LAST_ACTIVE=@lastactive where CN_G_ID=@id")
+                    .Parameter("lastactive", lastactive)
+                    .Parameter("id", id)
+                    .Execute();
                
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "反馈";
